Most of the database tests put exactly one matching row in the tables they query. A lookup that ignored the seat, the class, the Years value, the school ID or the grade would therefore still pass. DeleteAll is also tested without first confirming that the rows are there.

Each test should instead be seeded with neighbouring rows that differ from the expected one in a single key. The test should then show that the answer comes from the right row and that the neighbours are left alone.

These queries turn class codes and passwords into students and schools, so a wrong match would go unnoticed today.

The test class builds its rows by hand for every test. The constructor empties St, Checks, Lab, TableHealth, Class0 and YearsClass, and vSchools in the Gov database. Each test then inserts what it needs through AddStudent, AddCheckAndLab or StandIn.Exec. That design is sound, but most tests insert one row and ask about that same row.

ClassSeatToPIDFindsTheStudent adds a single student, F223456789 with Years 112, class 3 and seat 5. It then checks that "30305" and "030305" find it. The only negative cases are seat 06, which is empty, and a non-digit grade. If ClassSeatToPID matched on grade and class but forgot the seat, "30305" would still return F223456789, because nobody else is in class 3. The same holds if it forgot the class, or if it turned the grade digit into the wrong Years value. The test cannot tell a correct lookup from several broken ones.

InSchool has the same shape. One student is added, that PID gives 1, and "B123456789", which looks nothing like it, gives 0. A query that answered 1 whenever St was non-empty would pass. ClassLabelJoinsGradeAndClassName has one YearsClass row under 112. The existing YearsClass_Exist(113, 3) check does show that Years is part of the key. But nothing shows that a class named under another Years value is found with its own grade character, or that it leaves 112 alone.

DeleteAllEmptiesStChecksAndLab has a different weakness. It asserts zero counts after DeleteAll but never shows the rows were there before. A failed insert in AddCheckAndLab would make the test pass for the wrong reason. It also deletes only one student with one grade.

The password test compares 213601's hash with its own password and with a wrong one. A check that ignored the school ID and accepted any stored password would still reject "Tainan2026". The only other school, 213602, is rejected even with its own password, so it cannot show that a second valid school is accepted.

The class-array test has two Class0 rows. Only the first row is used for the first kind and the third kind, and only the second row shows a name for the second kind. A third row that sets one column and leaves another NULL would show that the fallback to the ID is decided per row and per kind.

In ChecksLabOfAYearAndGrade, only F223456789's row is examined column by column. The grade-4 row of F223456791 is only ever shown to be left out. Nothing shows that asking for grade 4 actually finds it. After Fill_YearsGrade_UnitOK for 111, the test counts one row but does not say whose row it is. The missing-table test covers asHealthTables and InSchool but not the two ordered variants built next to it.

I could instead write a new test per query with a small table of cases. That would duplicate the setup these tests already have, and the existing comments would describe only half of what each query is checked for. Widening the seed data inside each existing test keeps one story per query. Every new assertion sits next to the one it complements, and no existing assertion is dropped or loosened.

For ClassSeatToPID I add three neighbours of F223456789, each differing in one key:
- F223456790 at seat 4 of the same class;
- F223456791 at seat 5 of class 4;
- F223456792 with Years 113 at class 3, seat 5.

I deliberately avoid seat 6 so that the existing null check for "30306" stays true and its comment stays accurate. By the formula in the test's own comment, Years 113 in school year 114 is grade 114 − 113 + 1 = 2. So "20305" must give F223456792, while "30305" still gives F223456789. Today "30304" would not be asked about at all; afterwards it must give F223456790 and "30405" must give F223456791. I also add nulls for "40305" and "30505", since no Years-111 student and no class-5 student exist.

For InSchool I add F223456790 and ask about "F223456788", which differs from a stored PID only in the last digit; that must give 0. I then delete F223456790 with a direct statement. Afterwards it must give 0 while F223456789 still gives 1. That shows the answer follows the PID and not the table as a whole.

For the class label I add YearsClass row (113, 4, "孝"). YearsClassIDToYearsGradeClass(113, 4) must then give "(113)二孝", since grade 2 is written 二 the way grade 3 is 三 in "(112)三忠". The existing "(112)三" check for class 4 must still hold. Its comment says there is no YearsClass row for class 4, which becomes false, so I narrow it to "no row for class 4 under 112". YearsClass_Exist(113, 4) must be true and YearsClass_Exist(112, 4) false, mirroring the existing 112/113 pair for class 3.

DeleteAll now gets a second student, F223456791, with grade-3 and grade-4 rows. Before DeleteAll I assert that Checks holds 3 rows, counted the same way as the existing assertion. After DeleteAll both PIDs must give 0 from InSchool, and the summed Checks plus Lab count must still be 0. I change the comment from "the student" to "every student".

The password test gains school 213603 with password "Kaohsiung2025". Its own hash must be accepted. The hash of 213601's password must be rejected for 213603, and 213603's hash must be rejected for 213601. That shows the stored password is compared per school. The class-array test gains class 3 with Class1 NULL, Class2 "丙" and Class3 "孝". The four joined strings become "0,1,2,3", "0,甲,2,3", "0,1,乙,丙" and "0,忠,2,孝". Kind 0 must still give a short at index 3 as well as at index 1.

In the adapter test I check that F223456790's row carries SchYears 114, Finished false and E01 2, just as the comment promises for each row. I also check that no F223456791 row slipped into the Years-112 result. GetData_YearsGrade(111, 4) must find the one grade-4 row, GetData_YearsGrade(112, 4) none, and Get_YearsBefore(112, 4) that one row. After the UnitOK fill for 111, the single remaining row must belong to F223456791, and Get_YearsGrade_UnitOK(112, 4) must be empty. Finally, the missing-table test reads asHealthTables_StLast and asHealthTables_StFirst inside Assert.Throws too. Its comment changes from "both calls" to "every call".

These expectations rest on the lookup rules the existing comments already spell out. That covers the grade formula, keying on Years and ClassID, Fill replacing earlier rows, and the UnitOK filter. A failure would therefore point at a query, not at the test data. Nothing in the constructor, the helpers or the other tests changes, so the static Se settings are still reset before every test.

@@ -54,38 +54,68 @@
     public void ClassSeatToPIDFindsTheStudent()
     {
         AddStudent("F223456789", 112, 3, 5);
+        // Each neighbour differs from the first student in one key only: a lower seat in the same
+        // class, the same seat in the next class, and the same class and seat one grade lower, so a
+        // lookup that ignored the seat, the class or the grade would return the wrong PID.
+        AddStudent("F223456790", 112, 3, 4);
+        AddStudent("F223456791", 112, 4, 5);
+        AddStudent("F223456792", 113, 3, 5);
         // The student has Years 112, which in school year 114 is grade 3 (114 − 112 + 1), so
         // "30305" reads as grade 3, class 03, seat 05; the same code with a leading zero also
         // matches.
         Assert.Equal("F223456789", HealthShareUtil.ClassSeatToPID("30305", 114));
         Assert.Equal("F223456789", HealthShareUtil.ClassSeatToPID("030305", 114));
+        Assert.Equal("F223456790", HealthShareUtil.ClassSeatToPID("30304", 114));
+        Assert.Equal("F223456790", HealthShareUtil.ClassSeatToPID("030304", 114));
+        Assert.Equal("F223456791", HealthShareUtil.ClassSeatToPID("30405", 114));
+        // Years 113 is grade 2 in school year 114 (114 − 113 + 1), so its class 03, seat 05 is
+        // "20305" and does not collide with the grade-3 student in the same class and seat.
+        Assert.Equal("F223456792", HealthShareUtil.ClassSeatToPID("20305", 114));
         // A ten-character ID comes back uppercased even though no such student was added.
         Assert.Equal("A123456789", HealthShareUtil.ClassSeatToPID("a123456789", 114));
         // A seat with no student and a non-digit grade both give null rather than an exception.
         Assert.Null(HealthShareUtil.ClassSeatToPID("30306", 114));
         Assert.Null(HealthShareUtil.ClassSeatToPID("x0305", 114));
+        // Grade 4 would be Years 111 and class 05 has nobody, so these codes also give null.
+        Assert.Null(HealthShareUtil.ClassSeatToPID("40305", 114));
+        Assert.Null(HealthShareUtil.ClassSeatToPID("30505", 114));
     }
 
     [Fact]
     public void InSchoolTellsWhetherTheStudentIsInSt()
     {
         AddStudent("F223456789", 112, 3, 5);
-        // The result is 1 for a PID present in St and 0 for one that is not there.
+        AddStudent("F223456790", 111, 4, 1);
+        // The result is 1 for each PID present in St and 0 for one that is not there, even when it
+        // differs from a stored PID only in its last digit.
         Assert.Equal(1, HealthShareUtil.InSchool("F223456789"));
+        Assert.Equal(1, HealthShareUtil.InSchool("F223456790"));
         Assert.Equal(0, HealthShareUtil.InSchool("B123456789"));
+        Assert.Equal(0, HealthShareUtil.InSchool("F223456788"));
+        // Removing one student changes only that student's answer.
+        StandIn.Exec(db.Health, "DELETE FROM St WHERE PID = @PID", "@PID", "F223456790");
+        Assert.Equal(0, HealthShareUtil.InSchool("F223456790"));
+        Assert.Equal(1, HealthShareUtil.InSchool("F223456789"));
     }
 
     [Fact]
     public void ClassLabelJoinsGradeAndClassName()
     {
         StandIn.Exec(db.Health, "INSERT INTO YearsClass (Years, ClassID, Class) VALUES (@Years, @ClassID, @Class)", "@Years", (short)112, "@ClassID", (short)3, "@Class", "忠");
+        StandIn.Exec(db.Health, "INSERT INTO YearsClass (Years, ClassID, Class) VALUES (@Years, @ClassID, @Class)", "@Years", (short)113, "@ClassID", (short)4, "@Class", "孝");
         // The class ID may be passed as a string or a number; with no YearsClass row for class 4
-        // the label stops after the grade, giving "(112)三".
+        // under 112 the label stops after the grade, giving "(112)三", even though class 4 is
+        // named under 113.
         Assert.Equal("(112)三忠", HealthShareUtil.YearsClassIDToYearsGradeClass(112, "3"));
         Assert.Equal("(112)三", HealthShareUtil.YearsClassIDToYearsGradeClass(112, 4));
         // Existence is keyed on both Years and ClassID, so the same class under 113 is not found.
         Assert.True(HealthShareUtil.YearsClass_Exist(112, 3));
         Assert.False(HealthShareUtil.YearsClass_Exist(113, 3));
+        // Years 113 is grade 2 in school year 114, so its class 4 reads "(113)二孝"; the 113 row
+        // exists only under 113.
+        Assert.Equal("(113)二孝", HealthShareUtil.YearsClassIDToYearsGradeClass(113, 4));
+        Assert.True(HealthShareUtil.YearsClass_Exist(113, 4));
+        Assert.False(HealthShareUtil.YearsClass_Exist(112, 4));
     }
 
     [Fact]
@@ -93,10 +123,16 @@
     {
         AddStudent("F223456789", 112, 3, 5);
         AddCheckAndLab("F223456789", 3, "");
-        // After DeleteAll the student is gone from St, and the two row counts are summed so that
+        AddStudent("F223456791", 111, 4, 1);
+        AddCheckAndLab("F223456791", 3, "市立醫院");
+        AddCheckAndLab("F223456791", 4, "市立醫院");
+        // The rows are really there before DeleteAll, so the zero counts below come from it.
+        Assert.Equal(3L, Convert.ToInt64(DM.ExecuteScalar(db.Health, "SELECT count(*) FROM Checks")));
+        // After DeleteAll every student is gone from St, and the two row counts are summed so that
         // one assertion covers both Checks and Lab.
         HealthShareUtil.DeleteAll();
         Assert.Equal(0, HealthShareUtil.InSchool("F223456789"));
+        Assert.Equal(0, HealthShareUtil.InSchool("F223456791"));
         Assert.Equal(0L, Convert.ToInt64(DM.ExecuteScalar(db.Health, "SELECT count(*) FROM Checks")) + Convert.ToInt64(DM.ExecuteScalar(db.Health, "SELECT count(*) FROM Lab")));
     }
 
@@ -117,12 +153,18 @@
     {
         StandIn.Exec(db.Gov, "INSERT INTO vSchools (SchoolID, PW) VALUES (@SchoolID, @PW)", "@SchoolID", "213601", "@PW", "Tainan2025");
         StandIn.Exec(db.Gov, "INSERT INTO vSchools (SchoolID, PW) VALUES (@SchoolID, @PW)", "@SchoolID", "213602", "@PW", "short");
+        StandIn.Exec(db.Gov, "INSERT INTO vSchools (SchoolID, PW) VALUES (@SchoolID, @PW)", "@SchoolID", "213603", "@PW", "Kaohsiung2025");
         // The caller passes the SHA-1 Base64 of the password; a wrong password, an unknown school
         // ID, and school 213602 even with its own stored password "short" all give false.
         Assert.True(HealthInfo.CheckSchoolGovPW("213601", Util.StringToSha1Base64("Tainan2025")));
         Assert.False(HealthInfo.CheckSchoolGovPW("213601", Util.StringToSha1Base64("Tainan2026")));
         Assert.False(HealthInfo.CheckSchoolGovPW("213602", Util.StringToSha1Base64("short")));
         Assert.False(HealthInfo.CheckSchoolGovPW("999999", Util.StringToSha1Base64("Tainan2025")));
+        // A second school is accepted with its own password, and each school's password is
+        // rejected for the other, so the comparison is made against that school's row only.
+        Assert.True(HealthInfo.CheckSchoolGovPW("213603", Util.StringToSha1Base64("Kaohsiung2025")));
+        Assert.False(HealthInfo.CheckSchoolGovPW("213603", Util.StringToSha1Base64("Tainan2025")));
+        Assert.False(HealthInfo.CheckSchoolGovPW("213601", Util.StringToSha1Base64("Kaohsiung2025")));
     }
 
     [Fact]
@@ -130,16 +172,20 @@
     {
         StandIn.Exec(db.Health, "INSERT INTO Class0 (ClassID, Class1, Class2, Class3) VALUES (1, @Class1, NULL, @Class3)", "@Class1", "甲", "@Class3", "忠");
         StandIn.Exec(db.Health, "INSERT INTO Class0 (ClassID, Class1, Class2, Class3) VALUES (2, NULL, @Class2, NULL)", "@Class2", "乙");
+        // Class 3 sets the second and third kinds but not the first, so the fallback to the ID is
+        // decided for each row and kind on its own.
+        StandIn.Exec(db.Health, "INSERT INTO Class0 (ClassID, Class1, Class2, Class3) VALUES (3, NULL, @Class2, @Class3)", "@Class2", "丙", "@Class3", "孝");
         // f joins the list so that each case is one string; index 0 holds 0 in every case, and
         // each class ID's slot holds its Class{kind} name or, where that column is NULL, the ID
         // itself, so kind 2 gives "1" for class 1.
         Func<int, string> f = iKind => string.Join(",", HealthInfo.GetClassArray(iKind).ToArray());
-        Assert.Equal("0,1,2", f(0));
-        Assert.Equal("0,甲,2", f(1));
-        Assert.Equal("0,1,乙", f(2));
-        Assert.Equal("0,忠,2", f(3));
+        Assert.Equal("0,1,2,3", f(0));
+        Assert.Equal("0,甲,2,3", f(1));
+        Assert.Equal("0,1,乙,丙", f(2));
+        Assert.Equal("0,忠,2,孝", f(3));
         // With kind 0 the entries stay short values, not strings.
         Assert.IsType<short>(HealthInfo.GetClassArray(0)[1]);
+        Assert.IsType<short>(HealthInfo.GetClassArray(0)[3]);
     }
 
     [Fact]
@@ -184,6 +230,13 @@
         Assert.Equal(new DateTime(2025, 9, 15), dr["CheckDate"]);
         Assert.Equal(false, dr["Finished"]);
         Assert.Equal("王小明", dr["Guy"]);
+        // The other row belongs to F223456790 and carries the same SchYears, Finished and
+        // measurements; the Years-111 student is not among them.
+        dr = (dsCheck.ChecksLabRow)dt.Select("PID = 'F223456790'")[0];
+        Assert.Equal(114, dr["SchYears"]);
+        Assert.Equal(false, dr["Finished"]);
+        Assert.Equal((short)2, dr["E01"]);
+        Assert.Empty(dt.Select("PID = 'F223456791'"));
 
         // Fill returns the number of rows loaded, and the table afterwards holds only that one
         // row, so the earlier rows are not kept.
@@ -194,6 +247,11 @@
         Assert.Equal(3, ada.Get_YearsBefore(112, 3).Rows.Count);
         Assert.Equal(3, ada.Fill_YearsBefore(dt, 112, 3));
         Assert.Equal(1, ada.Get_YearsBefore(111, 3).Rows.Count);
+        // The grade-4 row is reached by asking for grade 4: Years 111 finds it, Years 112 has
+        // none, and YearsBefore from 112 reaches back to the one Years-111 row.
+        Assert.Equal(1, ada.GetData_YearsGrade(111, 4).Rows.Count);
+        Assert.Equal(0, ada.GetData_YearsGrade(112, 4).Rows.Count);
+        Assert.Equal(1, ada.Get_YearsBefore(112, 4).Rows.Count);
 
         // UnitOK drops F223456790, whose CheckUnit is empty, leaving one row for 112 and one for
         // 111.
@@ -201,6 +259,9 @@
         Assert.Equal("F223456789", ((dsCheck.ChecksLabRow)dt.Rows[0])["PID"]);
         Assert.Equal(1, dt.Rows.Count);
         Assert.Equal(1, ada.Fill_YearsGrade_UnitOK(dt, 111, 3));
+        // The one row left after the fill is the Years-111 student's, and grade 4 of 112 is empty.
+        Assert.Equal("F223456791", ((dsCheck.ChecksLabRow)dt.Rows[0])["PID"]);
+        Assert.Equal(0, ada.Get_YearsGrade_UnitOK(112, 4).Rows.Count);
     }
 
     [Fact]
@@ -209,9 +270,11 @@
         // Only the static connection is pointed at a catalog without the tables; the constructor
         // restores it for the next test.
         Se.sMyConnStr = db.Health.Replace("Initial Catalog=Health", "Initial Catalog=Empty");
-        // asHealthTables is a property, so the lambda reads it inside Assert.Throws; both calls
-        // must let the SqlException through unwrapped.
+        // asHealthTables and its two ordered variants are properties, so each lambda reads one
+        // inside Assert.Throws; every call must let the SqlException through unwrapped.
         Assert.Throws<SqlException>(() => HealthInfo.asHealthTables);
+        Assert.Throws<SqlException>(() => HealthInfo.asHealthTables_StLast);
+        Assert.Throws<SqlException>(() => HealthInfo.asHealthTables_StFirst);
         Assert.Throws<SqlException>(() => HealthShareUtil.InSchool("F223456789"));
     }
 }
